Some of the text styles are very small: ToolLabel is 9, SlotMax, EqLabel and KeyTiny are 10, and many captions are 11 or 12. All of these sizes are fixed, so a player on a small or high-density screen has no way to make the fine print readable. Please add a setting for the smallest text size, which raises every style below it and leaves larger styles alone. It should stop at 13, so that boss pins stay larger than ordinary ones. With the setting untouched, every style must look as it does today, and existing callers of Init must keep working unchanged.

Init writes every size as a literal. ToolLabel is built at 9, SlotMax, EqLabel and KeyTiny at 10, and a long run of styles such as SlotNum, KeySmall, HudPill, TipSmall and RowSub at 11. Above those sits another group at 12, including Wind, Key, ReqHave, Legend, TipSub and CardDesc. Nothing outside Init can influence any of these numbers, so the fine print has exactly one size for everyone.

Those small styles are also the ones that carry information rather than decoration: stack limits, key prompts, comparison deltas, the amount a player already holds. If they can't be read, the panel is less useful, while the titles at 18 or 20 are fine as they are. So the need is for a floor under the small sizes rather than for larger text everywhere.

A general scale factor is the obvious alternative. It would multiply every style, including the large titles, and those are the likeliest to overflow a fixed layout even though they need no help. It would also bring rounding into sizes that are whole numbers today. A floor changes only the styles that are too small and leaves the rest of the type hierarchy in place.

The next question is how the value reaches Init. An optional parameter looks natural, but HudRoot, PopupView and FejdStartupPatches each call TextStyles.Init() with no argument, and every call rebuilds all the styles. If one of them passed a floor and another then ran without one, the second would quietly put the small sizes back. Which call runs last is probably a matter of scene flow, and I don't want the result to depend on it.

I therefore keep the signature of Init as it is and put the value in a public static field, MinSize, which Init reads through a small private helper. Whoever loads the settings assigns it once, and every later call to Init honours it, whichever place makes the call. A plain field also matches how this class already exposes its styles. The three existing calls need no change at all.

The helper, Small, takes the designed size and returns the larger of that and the floor. It returns an int, because every size here is an int literal now, and an int argument is accepted whether the factories declare their size as int or float. Using Mathf.Max and Mathf.Min costs no new import, since UnityEngine is already in use for Color.

The floor needs a ceiling. PinLabel is 12 and PinLabelBoss is 14, and the larger boss label is a deliberate distinction. With a floor of 14 the two would be equal, and far beyond that the captions would overtake the titles. I cap the effective value at 13 through MinSizeLimit, so a boss pin always stays at least one point larger. The constant is public so that a settings screen can use it as its upper bound instead of repeating the number.

The cap also settles which styles have to go through the helper. Anything designed at 13 or more can never be raised, so those lines can keep their bare literals. Everything designed at 9, 10, 11 or 12 must be wrapped, because a single omission would leave one label tiny beside its enlarged neighbours. That covers both the factory calls and the styles made with the five-argument constructor, such as CardLabel, EqLabel, HudPill, CmpHead and ToolLabel.

Take a floor of 12 as an example. Today ToolLabel is built at 9 and SlotMax at 10 whatever anyone wants. With MinSize at 12, Small(9) and Small(10) both give 12, while PinLabel stays at 12 because it already meets the floor. TipRow at 13 is not involved. With MinSize left at 0, Small(9) is 9 and Small(11) is 11, which is exactly what the literals give now.

Now take a careless value, say 20. The helper first reduces it to 13, so ToolLabel, HudPill and PinLabel all come out at 13 and PinLabelBoss remains at 14. A negative value is harmless too, because the designed size is always the larger of the two. No separate validation or exception is needed, and a damaged settings value can't produce absurd text.

Some differences do narrow as the floor rises, and that is inherent in the feature. ReqHaveSmall is 11 against 12 for ReqHave, so at 12 or above the two are the same size. The comments beside those styles state the sizes as fixed facts, as does the one on PinLabelBoss, which says it is two points larger. I extend both so they remain true when the setting is in use. The closing sentence of the header says a second call reassigns every field, which would no longer hold for the setting itself, so it now speaks of styles.

Only the size argument changes in each style. Colours, shadows, the third argument of the Display calls and the last two constructor arguments stay as written. If the fourth constructor argument is tracking that follows the font size, the wide labels such as CardLabel at 18 will grow a little wider along with their letters. I leave that alone, since adjusting it would alter the character of those labels.

Timing matters as well. Assigning MinSize does nothing to styles that already exist; they change when Init next runs. Labels already created from an old style will probably keep it until their panel is rebuilt, so a live settings slider would need a redraw on the caller's side. Layout has to be checked too: Slot places the SlotMax label with fixed numbers, one of them 40, which is probably its width, and a long stack limit at 13 may come close to it.

A test should pin down three things, provided TextStyle lets its size be read, which still has to be checked. With MinSize at 0, all the sizes match today's values. With it at 12, ToolLabel, SlotMax and RowSub come out at 12 and PinLabelBoss at 14. With it at 20, the small styles stop at 13. Calling Init twice in a row with the floor set should give the same sizes both times, since that is the reason the value lives outside the call. The test should put MinSize back to 0 afterwards, because it is shared static state.

@@ -3,7 +3,8 @@
  * them. Init builds most of them from a TextStyle factory named for a weight (SemiBold, Bold,
  * Medium, Body, Display), a size and a Palette colour, sometimes adding a Shadow. The rest use the
  * five-argument constructor with an explicit Fonts member. Panels read the fields directly, so
- * Init must run before any of them is drawn, and a second call reassigns every field.
+ * Init must run before any of them is drawn, and a second call reassigns every style, using the
+ * MinSize that is set at that moment.
  */
 using LanlaNia.Core;
 using UnityEngine;
@@ -38,36 +39,59 @@
             SlotQuality;
 
         /// <summary>
+        /// Highest MinSize that takes effect; anything above it counts as this value. It stays
+        /// below PinLabelBoss (14), so a boss pin is always larger than an ordinary one.
+        /// </summary>
+        public const int MinSizeLimit = 13;
+
+        /// <summary>
+        /// Smallest text size Init gives any style. Styles designed below it are raised to it and
+        /// larger ones keep their size; 0 leaves every style as designed. It is a field and not an
+        /// argument of Init because Init is called from several places, and each of those calls
+        /// has to honour it. A new value shows only after the next Init.
+        /// </summary>
+        public static int MinSize = 0;
+
+        /// <summary>
+        /// Size for a style designed below MinSizeLimit, raised to MinSize where that is larger.
+        /// Any style added with such a size must pass it through here.
+        /// </summary>
+        private static int Small(int size)
+        {
+            return Mathf.Max(size, Mathf.Min(MinSize, MinSizeLimit));
+        }
+
+        /// <summary>
         /// Reads Fonts.SemiBold, Fonts.Regular and Fonts.Italic directly for the constructed
         /// styles, so it can only run once those are set. The order of the assignments does not
-        /// matter, since no style refers to another.
+        /// matter, since no style refers to another. Set MinSize before calling it.
         /// </summary>
         public static void Init()
         {
-            SlotNum       = TextStyle.SemiBold(11, Palette.Brass75);
+            SlotNum       = TextStyle.SemiBold(Small(11), Palette.Brass75);
             // SlotCount and SlotQuality share the same black Shadow arguments, so the two slot
             // overlays keep one look.
             SlotCount     = TextStyle.Bold(13, Palette.Parchment).Shadow(Color.black, 1, 2, 0);
-            SlotMax       = TextStyle.Medium(10, Palette.Ash);
+            SlotMax       = TextStyle.Medium(Small(10), Palette.Ash);
             Status        = TextStyle.Body(15, Palette.Parchment);
             TaskTitle     = TextStyle.Display(15, Palette.Gold, 2);
             TaskText      = TextStyle.Body(14, Palette.Parchment);
             TaskCount     = TextStyle.SemiBold(13, Palette.Gold);
             StatusTime    = TextStyle.Body(13, Palette.Ash);
             Biome         = TextStyle.SemiBold(13, Palette.Parchment, 6);
-            Wind          = TextStyle.Body(12, Palette.Linen);
-            Compass       = TextStyle.Display(12, Palette.Gold, 0);
+            Wind          = TextStyle.Body(Small(12), Palette.Linen);
+            Compass       = TextStyle.Display(Small(12), Palette.Gold, 0);
             // BadgeLight and BadgeDark share Display at size 16; only the light one carries a
             // shadow, in black at 60% opacity.
             BadgeLight    = TextStyle.Display(16, Color.white, 0)              .Shadow(new Color(0, 0, 0, .6f), 1, 1, 0);
             BadgeDark     = TextStyle.Display(16, Palette.AmberText);
-            KeySmall      = TextStyle.Bold(11, Palette.Parchment);
+            KeySmall      = TextStyle.Bold(Small(11), Palette.Parchment);
             Hover         = TextStyle.Medium(15, Palette.Parchment);
-            FoodTime      = TextStyle.Medium(11, Palette.Linen);
+            FoodTime      = TextStyle.Medium(Small(11), Palette.Linen);
             // Hint and Plus carry identical Shadow arguments, so the two render with matching
             // shadows; change both together.
             Hint          = TextStyle.Body(14, Palette.Linen).Shadow(new Color(0, 0, 0, .95f), 1, 3, .25f);
-            Key           = TextStyle.Bold(12, Palette.Parchment);
+            Key           = TextStyle.Bold(Small(12), Palette.Parchment);
             Plus          = TextStyle.Body(14, Palette.Ash).Shadow(new Color(0, 0, 0, .95f), 1, 3, .25f);
             Banner        = TextStyle.Display(56, Palette.Gold, 14)            .Shadow(new Color(0, 0, 0, .85f), 2, 12, 0);
             Pickup        = TextStyle.Body(15, Palette.Linen);
@@ -76,66 +100,67 @@
             // CardLabel, EqLabel, HudPill, Desc, CmpHead and ToolLabel call the constructor with a
             // Fonts member, size, colour, a number and a flag instead of a factory; TextStyle
             // decides what the last two mean.
-            CardLabel     = new TextStyle(Fonts.SemiBold, 11, Palette.Hex(0xB0924F), 18, true);
+            CardLabel     = new TextStyle(Fonts.SemiBold, Small(11), Palette.Hex(0xB0924F), 18, true);
             CardTitle     = TextStyle.SemiBold(19, Palette.Parchment, 0);
             PanelTitle    = TextStyle.Display(20, Palette.Gold, 14);
             PanelDesc     = TextStyle.Body(14, Palette.Ash);
             ReqName       = TextStyle.Medium(14, Palette.Parchment);
             ReqCount      = TextStyle.Display(16, Palette.Gold, 0);
-            ReqHave       = TextStyle.Body(12, Palette.Ash);
+            ReqHave       = TextStyle.Body(Small(12), Palette.Ash);
             Heading       = TextStyle.Display(18, Palette.Gold, 14);
-            ChipLabel     = TextStyle.Body(12, Palette.Ash);
+            ChipLabel     = TextStyle.Body(Small(12), Palette.Ash);
             ChipValue     = TextStyle.Display(15, Palette.Gold, 0);
-            ChipMax       = TextStyle.Body(12, Palette.Ash);
+            ChipMax       = TextStyle.Body(Small(12), Palette.Ash);
             // SegBtn and SegBtnHover differ only in colour, so hovering does not change the
             // button's text size.
             SegBtn        = TextStyle.Medium(13, Palette.Linen);
             SegBtnHover   = TextStyle.Medium(13, Palette.Parchment);
-            EqLabel       = new TextStyle(Fonts.Regular, 10, Palette.Ash, .4f, false);
-            Legend        = TextStyle.Body(12, Palette.Ash);
-            KeyTiny       = TextStyle.Bold(10, Palette.Parchment);
-            HudPill       = new TextStyle(Fonts.SemiBold, 11, Palette.Brass, 1.1f, true);
+            EqLabel       = new TextStyle(Fonts.Regular, Small(10), Palette.Ash, .4f, false);
+            Legend        = TextStyle.Body(Small(12), Palette.Ash);
+            KeyTiny       = TextStyle.Bold(Small(10), Palette.Parchment);
+            HudPill       = new TextStyle(Fonts.SemiBold, Small(11), Palette.Brass, 1.1f, true);
             TipTitle      = TextStyle.Display(18, Palette.Gold, 6);
-            TipSub        = TextStyle.Body(12, Palette.Ash);
+            TipSub        = TextStyle.Body(Small(12), Palette.Ash);
             TipRow        = TextStyle.Body(13, Palette.Linen);
             TipValue      = TextStyle.SemiBold(13, Palette.Gold);
-            TipSmall      = TextStyle.Body(11, Palette.Ash);
+            TipSmall      = TextStyle.Body(Small(11), Palette.Ash);
             // TipWarn, CardLabel, Desc, Placeholder, TabLabel and PinLabelBoss take inline
             // Palette.Hex colours rather than named Palette members, so recolouring the palette
             // does not reach them.
-            TipWarn       = TextStyle.Body(12, Palette.Hex(0xE0B53F));
-            TipFoot       = TextStyle.Body(12, Palette.Ash);
+            TipWarn       = TextStyle.Body(Small(12), Palette.Hex(0xE0B53F));
+            TipFoot       = TextStyle.Body(Small(12), Palette.Ash);
             CraftTitle    = TextStyle.Display(22, Palette.Gold, 14);
             // Tab and TabOn differ only in colour, Ash against Gold, so the selected tab keeps the
             // same size and width as the others.
             Tab           = TextStyle.Display(16, Palette.Ash, 14);
             TabOn         = TextStyle.Display(16, Palette.Gold, 14);
             RowName       = TextStyle.Medium(15, Palette.Parchment);
-            RowSub        = TextStyle.Body(11, Palette.Ash);
+            RowSub        = TextStyle.Body(Small(11), Palette.Ash);
             DetailName    = TextStyle.Display(22, Palette.Parchment, 8);
             DetailSub     = TextStyle.Body(13, Palette.Ash);
             Desc          = new TextStyle(Fonts.Italic, 14, Palette.Hex(0xC9BDA6), 0, false);
             StatLabel     = TextStyle.Body(13, Palette.Linen);
             StatValue     = TextStyle.SemiBold(13, Palette.Gold);
-            StatSmall     = TextStyle.Body(11, Palette.Ash);
+            StatSmall     = TextStyle.Body(Small(11), Palette.Ash);
             BtnText       = TextStyle.Display(20, Palette.Ink, 14);
-            CmpHead       = new TextStyle(Fonts.SemiBold, 11, Palette.Label, 12, true);
+            CmpHead       = new TextStyle(Fonts.SemiBold, Small(11), Palette.Label, 12, true);
             CmpCur        = TextStyle.Body(13, Palette.Ash);
-            CmpDelta      = TextStyle.SemiBold(11, Palette.Moss);
+            CmpDelta      = TextStyle.SemiBold(Small(11), Palette.Moss);
             SearchText    = TextStyle.Body(14, Palette.Parchment);
             Placeholder   = TextStyle.Body(14, Palette.Hex(0x8C8070));
             EmptyTitle    = TextStyle.Medium(15, Palette.Linen);
-            TabLabel      = TextStyle.Medium(12, Palette.Hex(0xC9B892));
+            TabLabel      = TextStyle.Medium(Small(12), Palette.Hex(0xC9B892));
             MapTitle      = TextStyle.Display(15, Palette.Gold, 14);
             MapSub        = TextStyle.Body(13, Palette.Ash);
-            MapSubLabel   = TextStyle.Body(12, Palette.Ash);
+            MapSubLabel   = TextStyle.Body(Small(12), Palette.Ash);
             MapValue      = TextStyle.SemiBold(14, Palette.Parchment, 0);
             ChipText      = TextStyle.Medium(13, Palette.Parchment);
             ChipCount     = TextStyle.SemiBold(13, Palette.Gold);
-            ToolLabel     = new TextStyle(Fonts.SemiBold, 9, Palette.Label, 18, true);
+            ToolLabel     = new TextStyle(Fonts.SemiBold, Small(9), Palette.Label, 18, true);
             // PinLabelBoss matches PinLabel's third argument and Shadow but is two points larger
-            // (14 against 12) and has its own colour.
-            PinLabel      = TextStyle.Display(12, Color.white, 10)              .Shadow(new Color(0, 0, 0, .9f), 1, 4, 0);
+            // (14 against 12), or one point when MinSize raises PinLabel to 13, and has its own
+            // colour.
+            PinLabel      = TextStyle.Display(Small(12), Color.white, 10)       .Shadow(new Color(0, 0, 0, .9f), 1, 4, 0);
             PinLabelBoss  = TextStyle.Display(14, Palette.Hex(0xF3C9BF), 10)    .Shadow(new Color(0, 0, 0, .9f), 1, 4, 0);
             ClusterCount  = TextStyle.Bold(13, Palette.Gold);
             // BtnSmall and BtnSmallDark, like BtnText and BtnDarkText, differ only in colour, Ink
@@ -147,22 +172,23 @@
             BtnDarkText   = TextStyle.Display(20, Palette.Parchment, 14);
             SkillName     = TextStyle.Medium(18, Palette.Parchment);
             SkillLevel    = TextStyle.Display(28, Palette.Gold, 0);
-            SkillNext     = TextStyle.Body(12, Palette.Ash);
+            SkillNext     = TextStyle.Body(Small(12), Palette.Ash);
             TextBody      = TextStyle.Body(15, Palette.Linen);
             TextTopic     = TextStyle.Display(20, Palette.Parchment, 8);
             CardName      = TextStyle.SemiBold(14, Palette.Parchment, 0);
-            CardDesc      = TextStyle.Body(12, Palette.Ash);
+            CardDesc      = TextStyle.Body(Small(12), Palette.Ash);
             // Each Small requirement style sits just below its full-size counterpart: 13 against
-            // 14 for ReqName, 14 against 16 for ReqCount and 11 against 12 for ReqHave.
+            // 14 for ReqName, 14 against 16 for ReqCount and 11 against 12 for ReqHave. A MinSize
+            // of 12 or more brings the two ReqHave styles to the same size.
             ReqNameSmall  = TextStyle.Medium(13, Palette.Parchment);
             ReqCountSmall = TextStyle.Display(14, Palette.Gold, 0);
-            ReqHaveSmall  = TextStyle.Body(11, Palette.Ash);
+            ReqHaveSmall  = TextStyle.Body(Small(11), Palette.Ash);
             // HoverName and HoverAction share one Shadow in black at 85% opacity, the same opacity
             // Banner uses with other shadow arguments.
             HoverName     = TextStyle.SemiBold(16, Palette.Parchment, 0).Shadow(new Color(0, 0, 0, .85f), 1, 3, 0);
             HoverAction   = TextStyle.Body(14, Palette.Linen).Shadow(new Color(0, 0, 0, .85f), 1, 3, 0);
-            HoverKey      = TextStyle.Bold(11, Palette.Parchment);
-            SlotQuality   = TextStyle.Bold(11, Palette.Gold).Shadow(Color.black, 1, 2, 0);
+            HoverKey      = TextStyle.Bold(Small(11), Palette.Parchment);
+            SlotQuality   = TextStyle.Bold(Small(11), Palette.Gold).Shadow(Color.black, 1, 2, 0);
         }
     }
 }
